The system security probe writes a JSON report that always states the run was elevated, whatever rights the process really had. Someone reading a report where a check could not be read therefore cannot tell a missing-rights problem from a genuine fault, and may be pointed the wrong way. The report should state whether the probing process actually held administrator rights, both when the read succeeds and when it fails. File name, field names, exit codes and the way the probe is called should stay as they are. A self-test should cover both outcomes at both elevation levels.

ProbeSystemSecurity reads the live security diagnostics and writes the outcome to system-security-probe.json. Both of its branches put Elevated = true into the payload as a constant, and the summary comment admits it: the value is a fixed literal, not measured. The field looks like evidence about the run, but it only repeats an assumption about how the probe is launched.

The assumption matters because rights are one of the first things to ask about when a security reading fails. Take a run from an ordinary, non-administrator prompt where the read throws. Today the report holds Success false, Elevated true and the exception message, so the reader rules out missing rights and looks elsewhere. With a measured value the same run gives Success false, Elevated false and the same message, which points at the likely cause straight away. A run from an elevated prompt still reports Elevated true, so correct reports do not change.

For the measurement I use WindowsIdentity and WindowsPrincipal from the standard library and ask whether the current identity is in the built-in Administrator role. This looks at the token the process actually runs with. An administrator account started without elevation carries a filtered token and gets false, which is the answer the field should give. Checking the account's group membership by name would get that case wrong. The identity object is disposable, so it sits in a using declaration.

The simplest fix would replace the two literals with a call and stop there. I do not want that, because the result would depend on how the self-tests happen to be launched, and a test could only ever see one of the two values. The read would also go to the real machine, so the failure branch could not be reached on purpose. I therefore split the work: the public method measures elevation and supplies the live read, and a private writer takes the elevation flag and a read delegate and produces the file and the exit code.

The public signature has to stay put. The WPF program returns ProbeSystemSecurity(dataDirectory) directly as its result, and the test project maps its --security-probe switch to the same call with a directory. Both pass one string and expect an int, and both keep working unchanged. An optional parameter on the public method would also have compiled, but it would let a caller assert an elevation that was never checked, which is the very weakness I am removing. The writer stays private for that reason.

The payload shape stays as it is. I keep the two separate anonymous objects instead of folding them into one type with both Result and Error, because a shared type would probably write a null for whichever half does not apply, and anything that inspects the file would then see a new key. AccessedProtectedAreas remains a fixed false in both branches. It describes what the probe is designed to do and cannot be read off the process token, so the comment now names it as the only literal.

There is one edge to accept. Elevation is determined before the writer is entered, so if Windows refused to hand over the current identity, that exception would leave the method without a report. Directory creation already sits outside the try block and behaves the same way, and a process that cannot query its own token is an extreme case. I prefer that to catching the error and writing a guessed value, since a guess is what the field contains now. The summary comment ties the 0 and 1 results to the read, so it does not promise more than that.

The test should pin four combinations: elevated or not, and a read that succeeds or throws. For each one it checks that the exit code is 0 or 1 as appropriate, that Success matches, and that Elevated equals the value passed in. The two rows with elevation false are the ones the constant would fail: there the present payload says true. Covering the failing read matters just as much, because the flag is written in two places and it would be easy to correct only one.

The same test also checks that Error appears only on failure and Result only on success, so the layout cannot drift unnoticed. It parses the file as JSON instead of searching for text, because spacing in the encoder's output is not something this case should depend on. Field names are looked up without regard to case for the same reason: the values and the presence of fields are the subject here.

Each run of the case uses its own directory under the temp path, named with a fresh GUID, and deletes it in a finally block, so parallel or repeated runs do not disturb one another and a failed assertion leaves nothing behind. The token query itself is not asserted, since the expected value would have to come from the same query. It is short enough to check by running the probe once from a normal prompt and once from an elevated one.

@@ -1,6 +1,7 @@
 /*
  * Self-test cases for the security diagnostics parser and scanner, the six-source dashboard
  * diagnostics, the maintenance process runner and the card grid layout, plus a probe entry point
+ * with its report writer
  * and two fixture helpers. Each test builds evidence with helpers such as DiagnosticSnapshot or
  * Dashboard, runs the asynchronous scan synchronously through GetAwaiter().GetResult(), and checks
  * outcomes with Require, or with MustFail where an exception is expected. The tests are registered
@@ -9,6 +10,8 @@
  * started child, and they assert on those captured values once the call returns.
  */
 using System.Diagnostics;
+using System.Security.Principal;
+using System.Text.Json;
 using System.Windows.Forms;
 
 namespace OptiControl;
@@ -253,6 +256,44 @@
                     var evidence = DiagnosticSnapshot(2, null, null, true);
                     evidence.Version = version;
                     MustFail(() => Scan(evidence));
+                }
+            });
+
+        // The probe report must carry the elevation it was given in both branches, so that a
+        // failed read can be told apart from a read attempted without administrator rights.
+        Test("security_probe_report_records_elevation_on_success_and_failure",
+            () =>
+            {
+                string directory = Path.Combine(Path.GetTempPath(),
+                    "security-probe-" + Guid.NewGuid().ToString("N"));
+                try
+                {
+                    foreach (var row in new[]
+                    {
+                        (Elevated: false, Failing: false), (Elevated: false, Failing: true),
+                        (Elevated: true, Failing: false), (Elevated: true, Failing: true),
+                    })
+                    {
+                        int exit = WriteSecurityProbe(directory, row.Elevated, () => row.Failing
+                            ? throw new IOException("fixture probe failure")
+                            : Scan(DiagnosticSnapshot(2, null, null, true)));
+                        using var report = JsonDocument.Parse(File.ReadAllText(
+                            Path.Combine(directory, "system-security-probe.json")));
+                        var fields = report.RootElement.EnumerateObject().ToDictionary(
+                            field => field.Name, field => field.Value,
+                            StringComparer.OrdinalIgnoreCase);
+                        Require(exit == (row.Failing ? 1 : 0)
+                            && fields["Success"].GetBoolean() == !row.Failing
+                            && fields["Elevated"].GetBoolean() == row.Elevated,
+                            "Probe report misstated its outcome or elevation: " + row);
+                        Require(fields.ContainsKey("Error") == row.Failing
+                            && fields.ContainsKey("Result") == !row.Failing,
+                            "Probe report mixed success and failure fields: " + row);
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(directory)) Directory.Delete(directory, true);
                 }
             });
 
@@ -613,22 +654,36 @@
 
     /// <summary>
     /// Reads the real security diagnostics and writes the outcome to system-security-probe.json in
-    /// the given directory, overwriting any earlier file. It returns 0 on success and 1 on any
-    /// exception, with the message stored as Error. Elevated and AccessedProtectedAreas are fixed
-    /// literals in both branches, not measured here.
+    /// the given directory, overwriting any earlier file. It returns 0 when the read succeeds and
+    /// 1 when it throws, with the message stored as Error. Elevated is measured from the current
+    /// process token; only AccessedProtectedAreas is a fixed literal.
     /// </summary>
-    public static int ProbeSystemSecurity(string directory)
+    public static int ProbeSystemSecurity(string directory) =>
+        WriteSecurityProbe(directory, ProbeProcessIsElevated(),
+            () => SystemSecurityDiagnostics.ReadAsync().GetAwaiter().GetResult());
+
+    private static bool ProbeProcessIsElevated()
+    {
+        using var identity = WindowsIdentity.GetCurrent();
+        return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+    }
+
+    /// <summary>
+    /// Runs the given read and writes the probe report. Elevation and the read are parameters so
+    /// the self-tests can cover both branches without depending on how they were started.
+    /// </summary>
+    private static int WriteSecurityProbe(string directory, bool elevated,
+        Func<DiagnosticScanResult> read)
     {
         Directory.CreateDirectory(directory);
         try
         {
-            var diagnostics = SystemSecurityDiagnostics.ReadAsync()
-                .GetAwaiter().GetResult();
+            var diagnostics = read();
             File.WriteAllText(Path.Combine(directory, "system-security-probe.json"),
                 Json.Encode(new
                 {
                     Success = true,
-                    Elevated = true,
+                    Elevated = elevated,
                     AccessedProtectedAreas = false,
                     Result = diagnostics,
                 }));
@@ -640,7 +695,7 @@
                 Json.Encode(new
                 {
                     Success = false,
-                    Elevated = true,
+                    Elevated = elevated,
                     AccessedProtectedAreas = false,
                     Error = error.Message,
                 }));
